The Form1 tests connect once and disconnect once, but nothing checks what a user does all the time: disconnect and then connect again on the same form. If reopening the port failed, left the buttons or status label wrong, or stopped incoming bytes from reaching the chart, no test would notice. I want a case that connects, disconnects, connects again and then confirms the form looks connected and still plots a read from the device. Clicking disconnect should also be a shared step that tests can reuse, like connecting already is.

Today the helpers cover the two directions unevenly. Connect selects ProgramEnd in the port list and clicks Button1 through On. Disconnect_closes_the_port clicks Button2 inline with On(app.Form, app.Form.Button2.PerformClick) and then checks the closed state: IsOpen false, "Disconnected", MistyRose, Button1 enabled and Button2 disabled. No test goes on from that state. That is the gap. A program that opens the port once per form would pass every test in the file, and so would one whose second open leaves the buttons or the status wrong.

The reconnect path is where this breaks in practice. The same SerialPort1 instance is closed and opened again. The DataReceived pump that Mono needs probably has to cope with a port that went away and came back, and the button handlers have to leave the controls in a state that lets the second click through. A test that only looks at IsOpen would miss a reopened port that never delivers data. So the new case goes all the way to the chart.

I give Disconnect its own helper, next to Connect, so the two read alike in the tests. Disconnect_closes_the_port then calls it instead of clicking inline. Its assertions stay exactly as they are, and it still checks the closed state the new test passes through. I keep the helper on On rather than BeginInvoke. A successful connect or disconnect shows no message box, so On returns. If the second open fails, Form1 shows its error box and keeps the UI thread busy, and On then fails after ten seconds with "the form did not answer". That is a clear failure rather than a hang, because On waits for the UI thread with a ten-second timeout instead of using Invoke.

The new test is Connect_after_disconnect_opens_the_port_again_and_plots_reads. It does Connect, Disconnect and Connect in a row. It asserts the same tuple that Connect_opens_the_chosen_port asserts: (true, ProgramEnd, "Connected", Color.LightGreen, false, true). Repeating those values instead of sharing them with the first test keeps each test readable on its own, the way the file already does it for the disconnected states.

Next it writes 17, 250, 3 through WriteAsDevice and waits on the UI thread until the last point of Series1 reads 3. It then compares the last three points with 17.0, 250.0 and 3.0. The form is new, so the chart starts zeroed and its last point is 0. The wait cannot be satisfied by a stale value: it returns only once the read really arrives. With the present code there is no way to tell whether a second open still plots anything. With the new case, a reconnect that opens the port but never plots leaves the last point at 0, and WaitFor throws TimeoutException after about ten seconds.

Calling Connect a second time selects ProgramEnd again even if Form1 kept the selection, so the test does not depend on what Disconnect does to the port list. WriteAsDevice opens and closes the device end per call, as before. Only one write is made, after the reconnect, so no bytes can pile up in the cable while the program's end is closed and then show up as an unexpected first read.

The header comment already describes Connect and WriteAsDevice. I add one sentence there naming the disconnect step and why a test would use it. The rest of the comment stays true: tests still share the cable and run one at a time.

Nothing else changes. The existing cases keep their inputs, waits and assertions, and OpenForm still closes the form in Dispose whether the port is open or not. The new test pins down three things after a full connect, disconnect and connect cycle. The port is open on ProgramEnd. The status and the buttons show connected. A three-byte read appears as the last three points of the chart.

@@ -5,7 +5,7 @@
  * and clicks connect, then WriteAsDevice writes raw bytes into the other end, and the tests check
  * the chart's last points, the status label and the buttons. Message boxes are found among the
  * open forms and closed by CloseMessageBox. Tests run one at a time because they share the cable
- * and Application.OpenForms.
+ * and Application.OpenForms. Disconnect clicks disconnect, so a test can connect again afterwards.
  */
 using System;
 using System.Drawing;
@@ -137,11 +137,32 @@
     {
         using var app = new OpenForm();
         Connect(app.Form);
-        On(app.Form, app.Form.Button2.PerformClick);
+        Disconnect(app.Form);
 
         var seen = On(app.Form, () => (app.Form.SerialPort1.IsOpen, app.Form.Status.Text, app.Form.Status.BackColor,
             app.Form.Button1.Enabled, app.Form.Button2.Enabled));
         Assert.Equal((false, "Disconnected", Color.MistyRose, true, false), seen);
+    }
+
+    [Fact]
+    public void Connect_after_disconnect_opens_the_port_again_and_plots_reads()
+    {
+        using var app = new OpenForm();
+        Connect(app.Form);
+        Disconnect(app.Form);
+        // A second open that fails shows a message box, and On then fails with "the form did not answer".
+        Connect(app.Form);
+
+        var seen = On(app.Form, () => (app.Form.SerialPort1.IsOpen, app.Form.SerialPort1.PortName, app.Form.Status.Text,
+            app.Form.Status.BackColor, app.Form.Button1.Enabled, app.Form.Button2.Enabled));
+        Assert.Equal((true, ProgramEnd, "Connected", Color.LightGreen, false, true), seen);
+
+        // The chart starts zeroed, so the last point reads 3 only once the read has been plotted.
+        WriteAsDevice(17, 250, 3);
+        var points = app.Form.Chart1.Series["Series1"].Points;
+        WaitFor(() => On(app.Form, () => points[points.Count - 1].YValues[0] == 3));
+        Assert.Equal(new[] { 17.0, 250.0, 3.0 },
+            On(app.Form, () => points.Skip(points.Count - 3).Select(p => p.YValues[0]).ToArray()));
     }
 
     [Fact]
@@ -175,6 +196,11 @@
     {
         On(form, () => form.Ports.SelectedItem = ProgramEnd);
         On(form, form.Button1.PerformClick);
+    }
+
+    private static void Disconnect(Form1 form)
+    {
+        On(form, form.Button2.PerformClick);
     }
 
     private static void WriteAsDevice(params byte[] bytes)
